TekiRay carries two copies of nearly everything. Put and Put_a1 differ only in the step length they give a pellet, 12 or 10. Move_a1 repeats the body of Move line for line. Inside Move, the turn and the two off-screen clean-up branches each spell out the same statements twice. Draw needs five loops to pick one of five images. A fix to the laser path or clean-up has to be made twice and kept in step by hand. The duplication should go. Every method should keep its name, parameters, results and drawing order.

The class keeps 30 laser pellets in parallel arrays, and each public method runs over those slots. The logic itself is small. Most of the file is copies of the same statements, and that is where a future change goes wrong. A tweak to the curve or to the clean-up rule made in Move but not in Move_a1 would make the stage 1 laser and the boss laser behave differently without anyone meaning it.

Start with launching. Put and Put_a1 take the same four arguments and do the same thing. They check that Active[Kazu] is 0, then set Active to 1, Px to putX + 3, Py to putY + 17 + HsuuY and DR to π. The only difference is AddCnt, which Put sets to 12 and Put_a1 sets to 10. I want one private launch routine that takes the step length as an extra argument. Put passes 12 and Put_a1 passes 10. The public signatures stay, so the callers that own tekiray1_1, tekiray1_arm0_1 and the rest keep compiling and calling exactly what they call today. The comments about the valid range of Kazu and the start point move with the body. The note in Put_a1 that Move_a1 has the same body as Move is no longer useful, and I replace it with a plainer remark about the step length.

The moving code is the larger problem. Move_a1 is a verbatim copy of Move: the same loop, the same advance, the same turn and the same two Kesu branches. The comment in Put_a1 already says so. Each pellet carries its own AddCnt, so the step length that makes the stage 1 laser slower is already in the slot data. Move has no need to know which Put started the pellet. Move_a1 can therefore call Move with its five arguments and nothing else. Both names stay, since callers probably use both. The result is the same for every input, because the two bodies are the same.

Inside Move there are two smaller copies. The turn is written as an if/else on Px[a] <= putX + 3. Each arm holds two lines, one for Fugo 1 and one for Fugo -1, and the arms differ only in Do1 against Do2. I want to pick the angle once, π/Do1 when the pellet is at or left of putX + 3 and π/Do2 otherwise. Then one line adds it for Fugo 1 and one line takes it away for Fugo -1. Any other Fugo value still leaves DR untouched. The division is still Math.PI divided by an int, done in double arithmetic, so a Do of 0 still yields an infinite angle rather than an exception, as it does now. The conditional operator works out only the branch it picks, so the sum added to DR[a] is the same double as before.

The clean-up branches are the other copy. Kesu 1 parks a slot when Px[a] <= -20. Kesu 2 parks it when Px[a] <= -20 or Py[a] <= -20 or Py[a] >= 360. Parking is the same three assignments each time: Active 0, Px -500, Py -2550. I want that in a small private method, with the comment about the far-off coordinates on it. The condition becomes one test: Kesu 1 and the left edge is crossed, or Kesu 2 and either the left edge or the vertical bounds are crossed. Kesu cannot be 1 and 2 at once, so the one test parks exactly the slots that one of the two old branches parked. Any other Kesu value still parks nothing.

One thing I want to keep in mind is that Init parks at Py 2550, positive, while Move parks at -2550. The two are not the same state. Folding Init into the new parking routine would move parked slots from y 2550 to y -2550 before the first Move call. Draw renders every slot whatever Active is, so that would shift where the hidden pellets are drawn. It would also change which rectangles Hit could match against. So Init keeps its own loop untouched, and the parking routine is used only where the -2550 assignments stood.

The comments in Move that explain the clean-up carry over with the condition. One explains why a slot parked at x -500 is parked again on every call for steps under 480, and the other gives the y bounds of Kesu 2. Both statements stay true of the merged test. The two Japanese section comments become one line naming which Kesu each rule belongs to.

Draw is the last copy. It has five loops over the ranges 0–6, 7–13, 14–20, 21–27 and 28–29, each with its own image argument. The first four ranges are seven slots each, so the image index is simply a / 7. That gives 0 for slots 0–6, 1 for 7–13, 2 for 14–20, 3 for 21–27 and 4 for slots 28 and 29. A five-element array built from imgl0 to imgl4 and one loop from 0 to 29 draw the same images at the same places in the same order. The comment that maps slots to images stays exactly true. If one of the images were null, DrawImage would still throw at the first slot that uses it, as now, because the order is unchanged.

I considered a flag argument on a single public Move to stand in for Move_a1. I also considered making Put_a1 call Put and then overwrite AddCnt. The first changes a public signature the program relies on. The second would set AddCnt to 10 even on a slot that was already active, where Put_a1 today leaves it alone. The private launch routine with an explicit step length avoids both.

An example shows the result is unchanged. Take a slot launched by Put from putX 100, so Px is 103 and DR is π, with AddCnt 12. Call Move with Do1 8, Do2 16, Fugo 1 and Kesu 1. Cos π is -1, so Px becomes 103 + 12 = 115. Sin π rounds to 0, so Py stays. Now 115 is greater than 103, so DR grows by π/16. The old lines do this in the else arm and the new lines through the chosen angle; either way, the result is DR = π + π/16. Px 115 is above -20, so nothing is parked.

A second example is the clean-up. A slot at Px 50 that steps down to Py 365 under Kesu 2 is caught by the vertical test in both versions and parked at (-500, -2550) with Active 0. The same slot under Kesu 1 is left where it is in both versions, because only the left edge counts there. Under Kesu 0 neither version touches it.

For slot 28, the old Draw picks imgl4 in its last loop and the new Draw picks index 28 / 7 = 4, which is imgl4 again.

A test should pin these down. Put and Put_a1 on the same slot should give identical positions after any number of Move or Move_a1 calls, except for the step length. A second Put on an active slot should change nothing. Kesu 1 and Kesu 2 should park exactly the slots described above, and the parked y should be -2550 after Move but 2550 after Init. Draw should call DrawImage thirty times, with the image switching at slots 7, 14, 21 and 28.

@@ -39,7 +39,19 @@
         // ボスゼロレーザー用
         public void Put(int Kazu, int putX, int putY, int HsuuY)
         {
-            // 存在していなければ登場させる
+            Launch(Kazu, putX, putY, HsuuY, 12);
+        }
+
+        // ステージ１レーザー用（一部速度が違う）
+        public void Put_a1(int Kazu, int putX, int putY, int HsuuY)
+        {
+            // The step length of 10 instead of Put's 12 is the only difference.
+            Launch(Kazu, putX, putY, HsuuY, 10);
+        }
+
+        // 存在していなければ登場させる
+        private void Launch(int Kazu, int putX, int putY, int HsuuY, int addCnt)
+        {
             if (Active[Kazu] == 0)
             {
                 // Kazu must be 0 to 29 or the array access throws; an active slot is left alone.
@@ -47,23 +59,7 @@
                 Active[Kazu] = 1;
                 Px[Kazu] = putX + 3;
                 Py[Kazu] = putY + 17 + HsuuY;
-                AddCnt[Kazu] = 12;
-                DR[Kazu] = Math.PI;      // 角度
-            }
-        }
-
-        // ステージ１レーザー用（一部速度が違う）
-        public void Put_a1(int Kazu, int putX, int putY, int HsuuY)
-        {
-            // 存在していなければ登場させる
-            if (Active[Kazu] == 0)
-            {
-                Active[Kazu] = 1;
-                Px[Kazu] = putX + 3;
-                Py[Kazu] = putY + 17 + HsuuY;
-                // The step length of 10 instead of Put's 12 is the only difference, and Move_a1
-                // has the same body as Move.
-                AddCnt[Kazu] = 10;
+                AddCnt[Kazu] = addCnt;
                 DR[Kazu] = Math.PI;      // 角度
             }
         }
@@ -80,40 +76,19 @@
                 // 直進処理
                 Px[a] = Px[a] - (int)Math.Round(AddCnt[a] * Math.Cos(DR[a]));
                 Py[a] = Py[a] + (int)Math.Round(AddCnt[a] * Math.Sin(DR[a]));
-                if (Px[a] <= putX + 3)
+                // π/Do1 at or left of the emitter, π/Do2 beyond it; other Fugo values do not turn.
+                double turn = (Px[a] <= putX + 3) ? Math.PI / Do1 : Math.PI / Do2;
+                if (Fugo == 1) DR[a] = DR[a] + turn;
+                if (Fugo == -1) DR[a] = DR[a] - turn;
+                // 全体を画面左に移動で消滅 (Kesu 1) / 背景スクロール用 (Kesu 2)
+                // A slot parked at x -500 moves at most AddCnt pixels, so for steps under 480
+                // it stays at or below -20 and is re-parked on each call.
+                // Kesu 2 also clears pellets at y -20 or less, or at y 360 or more.
+                bool leftOut = Px[a] <= -20;
+                bool verticalOut = Py[a] <= -20 || Py[a] >= 360;
+                if ((Kesu == 1 && leftOut) || (Kesu == 2 && (leftOut || verticalOut)))
                 {
-                    if (Fugo == 1) DR[a] = DR[a] + Math.PI / Do1;
-                    if (Fugo == -1) DR[a] = DR[a] - Math.PI / Do1;
-                }
-                else
-                {
-                    if (Fugo == 1) DR[a] = DR[a] + Math.PI / Do2;
-                    if (Fugo == -1) DR[a] = DR[a] - Math.PI / Do2;
-                }
-                // 全体を画面左に移動で消滅
-                if (Kesu == 1)
-                {
-                    // A slot parked at x -500 moves at most AddCnt pixels, so for steps under 480
-                    // it stays at or below -20 and is re-parked on each call.
-                    if (Px[a] <= -20)
-                    {
-                        Active[a] = 0;
-                        // 次元の海の座標に置いて非出現
-                        Px[a] = -500;
-                        Py[a] = -2550;
-                    }
-                }
-                // 背景スクロール用
-                if (Kesu == 2)
-                {
-                    // Kesu 2 also clears pellets at y -20 or less, or at y 360 or more.
-                    if (Px[a] <= -20 || Py[a] <= -20 || Py[a] >= 360)
-                    {
-                        Active[a] = 0;
-                        // 次元の海の座標に置いて非出現
-                        Px[a] = -500;
-                        Py[a] = -2550;
-                    }
+                    Park(a);
                 }
             }
         }
@@ -121,44 +96,16 @@
         // ステージ１レーザー用（一部速度が違う）
         public void Move_a1(int putX, int Do1, int Do2, int Fugo, int Kesu)
         {
-            for (int a = 0; a <= 29; a++)
-            {
-                // 直進処理
-                Px[a] = Px[a] - (int)Math.Round(AddCnt[a] * Math.Cos(DR[a]));
-                Py[a] = Py[a] + (int)Math.Round(AddCnt[a] * Math.Sin(DR[a]));
-                if (Px[a] <= putX + 3)
-                {
-                    if (Fugo == 1) DR[a] = DR[a] + Math.PI / Do1;
-                    if (Fugo == -1) DR[a] = DR[a] - Math.PI / Do1;
-                }
-                else
-                {
-                    if (Fugo == 1) DR[a] = DR[a] + Math.PI / Do2;
-                    if (Fugo == -1) DR[a] = DR[a] - Math.PI / Do2;
-                }
-                // 全体を画面左に移動で消滅
-                if (Kesu == 1)
-                {
-                    if (Px[a] <= -20)
-                    {
-                        Active[a] = 0;
-                        // 次元の海の座標に置いて非出現
-                        Px[a] = -500;
-                        Py[a] = -2550;
-                    }
-                }
-                // 背景スクロール用
-                if (Kesu == 2)
-                {
-                    if (Px[a] <= -20 || Py[a] <= -20 || Py[a] >= 360)
-                    {
-                        Active[a] = 0;
-                        // 次元の海の座標に置いて非出現
-                        Px[a] = -500;
-                        Py[a] = -2550;
-                    }
-                }
-            }
+            // Put_a1 pellets differ only in their step length, which each slot carries itself.
+            Move(putX, Do1, Do2, Fugo, Kesu);
+        }
+
+        // 次元の海の座標に置いて非出現
+        private void Park(int a)
+        {
+            Active[a] = 0;
+            Px[a] = -500;
+            Py[a] = -2550;
         }
 
         // レーザー当たり判定(レーザーと当たり判定の位置)
@@ -185,34 +132,11 @@
         {
             // Images go by slot: 0–6 use imgl0, 7–13 imgl1, 14–20 imgl2, 21–27 imgl3 and 28–29
             // imgl4.
-            for (int a = 0; a <= 6; a++)
+            Image[] imgs = { imgl0, imgl1, imgl2, imgl3, imgl4 };
+            for (int a = 0; a <= 29; a++)
             {
                 //***** レーザー *****
-                g.DrawImage(imgl0, Px[a], Py[a]);
-                //***** レーザー *****
-            }
-            for (int a = 7; a <= 13; a++)
-            {
-                //***** レーザー *****
-                g.DrawImage(imgl1, Px[a], Py[a]);
-                //***** レーザー *****
-            }
-            for (int a = 14; a <= 20; a++)
-            {
-                //***** レーザー *****
-                g.DrawImage(imgl2, Px[a], Py[a]);
-                //***** レーザー *****
-            }
-            for (int a = 21; a <= 27; a++)
-            {
-                //***** レーザー *****
-                g.DrawImage(imgl3, Px[a], Py[a]);
-                //***** レーザー *****
-            }
-            for (int a = 28; a <= 29; a++)
-            {
-                //***** レーザー *****
-                g.DrawImage(imgl4, Px[a], Py[a]);
+                g.DrawImage(imgs[a / 7], Px[a], Py[a]);
                 //***** レーザー *****
             }
         }
